Starting a gimmick mission gives up as soon as the current entry refuses to run: start_mission returns false even when a later mission in the list could start, and an empty slot makes it throw. One call should find the next mission able to run, trying each at most once and going back to earlier ones only when the list loops. If none can start, it should return false and keep its place. get_current_mission, which always returns null today, should return the actual mission, or null when there is none. A progress update that finds no current mission should not throw.

The weak point is how this list decides what its current mission is. get_current_mission has the right name and a public signature, yet its body is a bare return null. Because it cannot be relied on, the skip, description, values, save and load methods each repeat the same pair of tests, a range check on m_gimmick_mission_index and a truth check on the slot. start_mission makes only the range check, and update_mission makes neither.

The most visible consequence is in start_mission. It wraps the index when looping is on, checks the range, and asks one mission to start. If that mission refuses, it increments the index and returns false, and its comment leaves it to the caller to call again. MissionSystemBase compares the result against false, so it probably reads false as "no gimmick mission available" and turns to something else. A single mission that cannot run can therefore hide a runnable one right behind it.

Take a looping list of three missions with the index at 0, where the first two refuse and the third can run. Today the first call returns false and leaves the index at 1, the second returns false and leaves it at 2, and only the third call returns true. With the search inside start_mission, the first call tries positions 0, 1 and 2 and returns true with the index at 2. The caller gets the mission it asked for in one call.

I want the search to live here and not in the owner. The owner sees only a bool, and it cannot tell "this one refused" from "the list is finished". If it retried on its own, it would need to know the list length to know when to stop, because a looping list whose missions all refuse returns false forever. The list knows its length, so it can limit the pass to one attempt per slot. That bound matters more than anything else in the loop.

Looping decides which slots a pass may reach. With looping on, a search that runs off the end continues from the front, so starting at index 2 of three it tries 2, 0 and 1. With looping off, it stops at the end and never goes back to missions that come earlier, which matches the existing rule that only a looping list wraps. A non-looping list whose index is already past the end tries nothing and returns false, as it does today.

The index after a failed pass needs a decision. At present every refusal moves it by one for good. If I kept that inside a pass, a non-looping list would go past its end in a single call whenever all the remaining missions refused at that moment, and it would never offer them again. A refusal may well be temporary, so I remember where the pass began and put the index back when nothing starts. In a looping list a full pass comes back to that spot anyway, so both modes end up following one rule.

With numbers: a non-looping list of three has its index at 1 and both remaining missions refuse. Today two calls return false and move the index to 2 and then 3, after which the list is finished for good. With the place kept, each call returns false and the index stays at 1, so a later call can still start either mission once it becomes able to run. This also means the description and the progress values after a failed start belong to the mission the search began with, not the one after it, which follows from keeping the place as the task asks.

The index has to move before each attempt, not after a success. A mission is given this list's own end and update methods as its callbacks, and it might call one of them while it is still starting. If the position were held only in a local variable until the start succeeded, such a callback would act on the wrong slot. Setting the field first avoids that, and returning straight away on success means any movement made during a successful start is left alone.

An empty slot is a separate failure in the present start_mission. The range check passes, and then start_or_resume_mission is called on a reference that may be null, which throws. The neighbouring methods already treat a missing mission as something that can happen, so the start path should as well. I move the single attempt into a small private helper that first asks get_current_mission. A missing mission then counts as unable to start, and the search moves on to the next slot.

get_current_mission itself becomes the one place for both tests. I return a plain null when the truth check fails, instead of handing back a destroyed Unity object that is only "equal" to null. That way its callers can use an ordinary comparison, and any code that gets the reference from outside does not hold a dead object by accident. It returns the mission at the current index whether or not it has started, because the description and progress values are already read on that basis. Any caller that has adapted to always getting null would notice, and that still has to be checked, though the present result is plainly of no use to anyone.

update_mission has a related hole. It runs the owner's callback first and then indexes the array directly to save progress. If that callback ends the mission, the index has already moved on by the time of the save. In a list holding one mission, that turns index 0 into 1, and the direct access throws out of range. Looking the mission up after the callback and saving only when there is one closes that case.

I considered taking the mission before the callback and saving that one instead. I decide against it because the mission's data is saved with the list id, and I can't rule out that two missions in one list share a key. Writing a finished mission's progress over its successor's would be worse than writing nothing. Looking it up afterwards keeps today's choice of mission whenever the slot is valid, and changes only the case that throws. The save made here passes the current scene number, while the list's own save and load pass 0. That mismatch deserves its own look, but it affects stored data, so I leave both arguments alone.

The other methods then need only the shared lookup in place of their own pair of tests. Their results should not change: skipping without a mission still does nothing beyond moving a looping list's index on, the values still fall back to 0, and save and load still touch mission data only when a mission exists. Two comments have to follow. The header claims progress saves happen before the owner's callbacks, which is not true of the update path, and the note on the index should say what a failed search leaves behind.

Tests should pin down the search first: the third of three missions starting in one call, wrapping from index 2 back to 0 only with looping on, and one attempt per slot when all of them refuse. They should check that a failed pass leaves the index where it began in both modes, and that an empty slot is passed over. Beyond that, an update whose callback ends the only mission must not throw, and get_current_mission should return the mission in range and null past the end.

@@ -1,8 +1,9 @@
 /*
  * Runs a serialized sequence of gimmick missions one at a time, tracking which one is current and
- * how many have been finished. The owner calls init to supply its callbacks, then start_mission.
- * The current mission is handed this list's own end_current_mission and update_mission, so index
- * advances and progress saves happen here before the owner's callbacks run. The index and
+ * how many have been finished. The owner calls init to supply its callbacks, then start_mission,
+ * which starts the first mission able to run, searching from the current one. That mission is handed
+ * this list's own end_current_mission and update_mission, so the index advances here before the
+ * owner's end callback runs, and progress is saved after its update callback. The index and
  * completion count are persisted under keys built from m_gimmick_list_id, next to the current
  * mission's own data, so each list needs a distinct id.
  */
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Index of the current mission; it can move past the end of the array, and only start_mission
-	/// wraps it back to 0, and only when looping is on.
+	/// wraps it back to 0, and only when looping is on. A start_mission call that finds nothing to
+	/// start leaves it where the search began.
 	/// </summary>
 	private int m_gimmick_mission_index;
 
@@ -36,9 +38,19 @@
 		m_can_update_mission_delegate = can_update_mission_delegate;
 	}
 
+	/// <summary>
+	/// Mission at the current index, whether or not it has started. Null when the index is out of
+	/// range or the slot holds a missing or destroyed mission.
+	/// </summary>
 	public MissionGimmickBase get_current_mission()
 	{
-		return null;
+		if(!MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length))
+			return null;
+
+		// Unity's object truth check is false for a null or destroyed mission, so callers get a
+		// plain null in both cases.
+		MissionGimmickBase mission = m_gimmick_mission_list[m_gimmick_mission_index];
+		return mission ? mission : null;
 	}
 
 	public bool start_mission()
@@ -49,7 +61,41 @@
 		if(m_loop_mission_list && m_gimmick_mission_index >= m_gimmick_mission_list.Length)
 			m_gimmick_mission_index = 0;
 
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length))
+		// Kept so that a pass in which nothing starts can give the list its place back.
+		int first_index = m_gimmick_mission_index;
+
+		// Each mission is tried at most once per call, so a looping list whose missions all refuse
+		// to start still comes to an end.
+		for(int attempt = 0; attempt < m_gimmick_mission_list.Length; attempt++)
+		{
+			int candidate_index = first_index + attempt;
+			if(candidate_index >= m_gimmick_mission_list.Length)
+			{
+				// Only a looping list goes back to its earlier missions.
+				if(!m_loop_mission_list)
+					break;
+
+				candidate_index -= m_gimmick_mission_list.Length;
+			}
+
+			// The index moves before the mission starts, because the mission may call back into
+			// this list while it is starting.
+			m_gimmick_mission_index = candidate_index;
+			if(try_start_current_mission())
+				return true;
+		}
+
+		m_gimmick_mission_index = first_index;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts or resumes the mission at the current index. Returns false for an empty slot and for
+	/// a mission that cannot start; moving on to the next one is left to start_mission.
+	/// </summary>
+	private bool try_start_current_mission()
+	{
+		if(get_current_mission() != null)
 		{
 			// The mission gets this list's end and update methods rather than the owner's
 			// callbacks, while the can-update delegate is passed straight through.
@@ -57,13 +103,6 @@
 																						new GameBase.NoArgumentDelegate(update_mission),
 																						m_can_update_mission_delegate	))
 				return true;
-			else
-			{
-				// A mission that cannot start is passed over; the caller gets false and may call
-				// start_mission again to try the next one.
-				m_gimmick_mission_index++;
-				return false;
-			}
 		}
 
 		return false;
@@ -75,17 +114,20 @@
 			m_update_mission_callback();
 
 		// The mission's progress is saved after every update, under the current scene number and
-		// this list's id.
-		m_gimmick_mission_list[m_gimmick_mission_index].save_instance_data(GameBase.get_scene_number_static(), m_gimmick_list_id);
+		// this list's id. The owner's callback can move the list on, even past its end, so the
+		// mission is looked up only now and nothing is saved when there is none.
+		MissionGimmickBase mission = get_current_mission();
+		if(mission != null)
+			mission.save_instance_data(GameBase.get_scene_number_static(), m_gimmick_list_id);
 	}
 
 	public void skip_current_mission()
 	{
 		//unregister from events that trigger mission progress so we don't prematurely end mission
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length)
-			&& m_gimmick_mission_list[m_gimmick_mission_index])
-		{
-			m_gimmick_mission_list[m_gimmick_mission_index].skip_mission();
+		MissionGimmickBase mission = get_current_mission();
+		if(mission != null)
+		{
+			mission.skip_mission();
 		}
 
 		// Without looping the index stays put, so the skipped mission is the one start_mission
@@ -108,12 +150,10 @@
 
 	public string get_mission_description()
 	{
-		// The second test uses Unity's object truth check, which is false for a null or destroyed
-		// mission.
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length)
-			&& m_gimmick_mission_list[m_gimmick_mission_index])
-		{
-			return m_gimmick_mission_list[m_gimmick_mission_index].get_mission_description();
+		MissionGimmickBase mission = get_current_mission();
+		if(mission != null)
+		{
+			return mission.get_mission_description();
 		}	
 
 		return string.Empty;
@@ -124,8 +164,7 @@
 					  						out float completion_amount)
 	{
 		// An out-of-range index or a missing mission reports all three values as 0.
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length)
-			&& m_gimmick_mission_list[m_gimmick_mission_index])
+		if(get_current_mission() != null)
 		{
 			m_gimmick_mission_list[m_gimmick_mission_index].get_current_mission_values(	out amount,
 																						out display_completion_amount,
@@ -146,12 +185,12 @@
 		SaveSystem.SetInt("GML_" + m_gimmick_list_id + "::idx", m_gimmick_mission_index);
 		SaveSystem.SetInt("GML_" + m_gimmick_list_id + "::times", m_number_of_missions_completed);
 
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length)
-			&& m_gimmick_mission_list[m_gimmick_mission_index])
+		MissionGimmickBase mission = get_current_mission();
+		if(mission != null)
 		{
 			// The mission's data is saved here with scene 0, the same scene value
 			// load_instance_data uses.
-			m_gimmick_mission_list[m_gimmick_mission_index].save_instance_data(0, m_gimmick_list_id);
+			mission.save_instance_data(0, m_gimmick_list_id);
 		}
 	}
 
@@ -162,10 +201,10 @@
 		m_gimmick_mission_index = SaveSystem.GetInt("GML_" + m_gimmick_list_id + "::idx", m_gimmick_mission_index);
 		m_number_of_missions_completed = SaveSystem.GetInt("GML_" + m_gimmick_list_id + "::times", m_number_of_missions_completed);
 
-		if(MathHelper.within(m_gimmick_mission_index, 0, m_gimmick_mission_list.Length)
-			&& m_gimmick_mission_list[m_gimmick_mission_index])
-		{
-			m_gimmick_mission_list[m_gimmick_mission_index].load_instance_data(0, m_gimmick_list_id);
+		MissionGimmickBase mission = get_current_mission();
+		if(mission != null)
+		{
+			mission.load_instance_data(0, m_gimmick_list_id);
 		}
 	}
 }
